The actions toolbar lets its parent grey out the move and delete buttons, but offers no such control over the eight add-action buttons. They stay clickable even when adding an action makes no sense, for instance with no script to add to, or when a host does not support one kind of action.

Let a parent switch off any single add-action button, or all eight at once, and ask whether a given one is currently on. Restoring the whole group must not revive buttons that were switched off individually. By default everything stays enabled, and existing callers keep working unchanged.

The toolbar builds eleven buttons in Init. For the last three, the result of AddButton goes into m_moveup_button, m_movedown_button and m_delete_button, and public properties hand those buttons out. For the first eight, AddButton returns a LogButton just the same, but the return value is dropped on the spot. After construction the class has no reference of its own through which it could reach an add-action button again.

That is the whole cause of the gap. The comment above the move buttons even says so: only the move and delete buttons are kept, because outside code enables them. The hosting pane does exactly that, setting Enabled on the three exposed buttons from the selected index and the number of actions. For the add buttons it has no equivalent, so the best it can do is ignore a click it did not want, which leaves the user pressing a button that looks alive and does nothing.

The most obvious route is to copy the existing pattern: eight more fields and eight more properties returning LogButton. I don't want that. It would make the common case, switching off adding altogether, eight assignments in every parent, and it would hand out eight more widgets whose image, tooltip and handlers anyone could then alter. The three existing properties have to stay, since the pane uses them, but I see no reason to extend that style.

Instead I give each add button a name in a small public enum, AddActionKind, nested in ActionsToolbar so it cannot clash with another type in the namespace. Its members follow the order of the buttons, from PlayAnimation to LoadModel. The toolbar then keeps a dictionary from kind to button, and callers speak in kinds and never touch the widget. This also makes a loop over all eight trivial inside the class.

Two requests need to be told apart: "this kind is not available here" and "nothing can be added right now". If both simply wrote to Enabled on the button, the second would destroy the first. A parent that disables Pause for good, then turns adding off and on as the selection changes, would find Pause alive again. So I keep two pieces of state, the list m_disabled_kinds and the flag m_add_actions_enabled, and derive the button state from both.

The derivation lives in one place. IsAddActionEnabled returns true only when the common flag is on and the kind is not in the list, and UpdateAddButton assigns that result to the button. Both SetAddActionEnabled and the AddActionsEnabled setter go through UpdateAddButton, so what the query reports and what the toolbar assigns cannot drift apart through this interface. Reading button.Enabled back would be shorter, but it could not say why a button is off.

Take a parent that wants Pause off. Today the Pause button comes from images[3] and its reference is gone as soon as AddButton returns, so there is nothing to call and it stays as built. With the new members, SetAddActionEnabled(AddActionKind.Pause, false) puts Pause in m_disabled_kinds, IsAddActionEnabled gives false for it, and its button gets Enabled = false. The other seven kinds still report true and their buttons are not touched.

Now continue from there with AddActionsEnabled = false. All eight kinds report false and all eight buttons are disabled. Setting it back to true visits each kind again: seven get true, while Pause is still in the list and gets false. The order can also be reversed. If Pause is allowed again while the group is off, the list becomes empty but the flag keeps the button disabled, and it comes on with the rest once the group is restored.

Repeated calls need a little care because I use a List. Disabling Pause twice must not store it twice, or a single enable would remove only one entry and leave the button off. The Contains check before Add prevents that. Removing a kind that is not in the list is harmless. I pick List over HashSet because the latter sits in System.Core on older frameworks, and with at most eight entries the lookup cost is irrelevant.

The collections must exist before the buttons are created, since the constructor runs Init immediately. Field initialisers run before the constructor body, so creating both collections at their declarations is enough. The flag starts as true and the list starts empty, and nothing assigns Enabled during construction. A toolbar whose parent ignores the new members therefore has its buttons in the same state as before.

The eight creation calls go through a new helper, AddActionButton, which calls AddButton with the same image, tooltip ID and handler and stores the result under its kind. I considered deriving the tooltip ID from the enum name to shorten the calls. It does not work for every button: the fifth uses "AddAction_Message" while its handler is AddAction_SendMessage. Changing a resource key for tidiness would risk losing a tooltip, so the strings stay spelled out. Creation order is unchanged, so the flow layout receives the buttons in the same sequence.

I rely on a disabled LogButton not raising Clicked. That is probably so, as the move and delete buttons already depend on it, but it is worth confirming. I don't add a second check in the click handlers, because that would give the add buttons different rules from the other three. A number cast to AddActionKind that matches no member fails at the dictionary lookup with KeyNotFoundException, which suits a programming mistake.

Some comments become false and have to follow. The header says the toolbar does nothing else beyond raising events and exposing the move and delete buttons, which no longer holds, and the remark in Init that only those buttons are kept is wrong once the add buttons are remembered too. The class also needs System.Collections.Generic for the dictionary and the list.

A test should pin down the combination of the two switches more than each one alone. A fresh toolbar reports true for all eight kinds. One kind switched off stays off through a full off-and-on cycle of the group. A kind allowed again while the group is off reports false until the group returns. Disabling a kind twice and enabling it once leaves it enabled. Finally, the move and delete buttons must not react to any of this, since they never enter the dictionary.

@@ -1,20 +1,37 @@
 /*
  * Row of image buttons for the script actions pane. The buttons appear in a fixed order: eight
  * add-action buttons, then move up, move down and delete. Each click raises a matching public
- * event with the toolbar as sender. The toolbar does nothing else. It exposes the move and delete
- * buttons so a parent can enable or disable them.
+ * event with the toolbar as sender. The toolbar exposes the move and delete buttons so a parent
+ * can enable or disable them. The add-action buttons are not exposed, but a parent can switch them
+ * off by kind or all at once.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Interface;
 using Autodesk.Pelvotor.Gui.Logic;
 using Autodesk.Pelvotor.Gui.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Autodesk.Pelvotor.Scripter
 {
     public class ActionsToolbar : LogComposite
     {
+        /// <summary>
+        /// Names the eight add-action buttons, in the order in which they appear.
+        /// </summary>
+        public enum AddActionKind
+        {
+            PlayAnimation,
+            StopAnimation,
+            ShowViewpoint,
+            Pause,
+            SendMessage,
+            SetVariable,
+            StoreProperty,
+            LoadModel
+        }
+
         public ActionsToolbar()
         {
             Init();
@@ -42,16 +59,16 @@
 
             // Each lambda ignores the click arguments and calls a helper that raises the toolbar's
             // event.
-            AddButton(containerLayout, images[0], "AddAction_PlayAnimation", (e, args) => { AddAction_PlayAnimation(); });
-            AddButton(containerLayout, images[1], "AddAction_StopAnimation", (e, args) => { AddAction_StopAnimation(); });
-            AddButton(containerLayout, images[2], "AddAction_ShowViewpoint", (e, args) => { AddAction_ShowViewpoint(); });
-            AddButton(containerLayout, images[3], "AddAction_Pause", (e, args) => { AddAction_Pause(); });
-            AddButton(containerLayout, images[4], "AddAction_Message", (e, args) => { AddAction_SendMessage(); });
-            AddButton(containerLayout, images[5], "AddAction_SetVariable", (e, args) => { AddAction_SetVariable(); });
-            AddButton(containerLayout, images[6], "AddAction_StoreProperty", (e, args) => { AddAction_StoreProperty(); });
-            AddButton(containerLayout, images[7], "AddAction_LoadModel", (e, args) => { AddAction_LoadModel(); });
-            // Only the move and delete buttons are kept, because outside code enables them through
-            // the properties below.
+            AddActionButton(containerLayout, AddActionKind.PlayAnimation, images[0], "AddAction_PlayAnimation", (e, args) => { AddAction_PlayAnimation(); });
+            AddActionButton(containerLayout, AddActionKind.StopAnimation, images[1], "AddAction_StopAnimation", (e, args) => { AddAction_StopAnimation(); });
+            AddActionButton(containerLayout, AddActionKind.ShowViewpoint, images[2], "AddAction_ShowViewpoint", (e, args) => { AddAction_ShowViewpoint(); });
+            AddActionButton(containerLayout, AddActionKind.Pause, images[3], "AddAction_Pause", (e, args) => { AddAction_Pause(); });
+            AddActionButton(containerLayout, AddActionKind.SendMessage, images[4], "AddAction_Message", (e, args) => { AddAction_SendMessage(); });
+            AddActionButton(containerLayout, AddActionKind.SetVariable, images[5], "AddAction_SetVariable", (e, args) => { AddAction_SetVariable(); });
+            AddActionButton(containerLayout, AddActionKind.StoreProperty, images[6], "AddAction_StoreProperty", (e, args) => { AddAction_StoreProperty(); });
+            AddActionButton(containerLayout, AddActionKind.LoadModel, images[7], "AddAction_LoadModel", (e, args) => { AddAction_LoadModel(); });
+            // The move and delete buttons are kept in fields of their own, because outside code
+            // enables them directly through the properties below.
             m_moveup_button = AddButton(containerLayout, images[8], "MoveUpAction", (e, args) => { Action_MoveUp(); });
             m_movedown_button = AddButton(containerLayout, images[9], "MoveDownAction", (e, args) => { Action_MoveDown(); });
             m_delete_button = AddButton(containerLayout, images[10], "DeleteAction", (e, args) => { Action_Delete(); });
@@ -77,6 +94,23 @@
         }
 
         /// <summary>
+        /// Adds one add-action button and remembers it under its kind, so that its enabled state
+        /// can be changed later. Each kind has exactly one button.
+        /// </summary>
+        void AddActionButton(IControlLayout layout, AddActionKind kind, Image image, string tooltipID, EventHandler onclick)
+        {
+            m_add_buttons.Add(kind, AddButton(layout, image, tooltipID, onclick));
+        }
+
+        /// <summary>
+        /// Brings the button of the given kind in line with the common switch and its own setting.
+        /// </summary>
+        void UpdateAddButton(AddActionKind kind)
+        {
+            m_add_buttons[kind].Enabled = IsAddActionEnabled(kind);
+        }
+
+        /// <summary>
         /// Each raiser in this group fires its event only when it has subscribers, passing new
         /// empty EventArgs.
         /// </summary>
@@ -169,10 +203,62 @@
         public LogButton MoveDownButton { get { return m_movedown_button; } }
         public LogButton DeleteButton { get { return m_delete_button; } }
 
+        /// <summary>
+        /// Common switch for all add-action buttons, on by default. Turning it back on leaves
+        /// those kinds disabled that were switched off through SetAddActionEnabled.
+        /// </summary>
+        public bool AddActionsEnabled
+        {
+            get { return m_add_actions_enabled; }
+            set
+            {
+                if (m_add_actions_enabled == value) { return; }
+
+                m_add_actions_enabled = value;
+                foreach (AddActionKind kind in m_add_buttons.Keys)
+                {
+                    UpdateAddButton(kind);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches a single add-action button on or off. While AddActionsEnabled is false the
+        /// setting is only remembered, and it takes effect when the common switch is turned on.
+        /// </summary>
+        public void SetAddActionEnabled(AddActionKind kind, bool enabled)
+        {
+            if (enabled)
+            {
+                m_disabled_kinds.Remove(kind);
+            }
+            else if (!m_disabled_kinds.Contains(kind))
+            {
+                m_disabled_kinds.Add(kind);
+            }
+            UpdateAddButton(kind);
+        }
+
+        /// <summary>
+        /// Tells whether the button of the given kind is on, counting both the common switch and
+        /// its own setting.
+        /// </summary>
+        public bool IsAddActionEnabled(AddActionKind kind)
+        {
+            return m_add_actions_enabled && !m_disabled_kinds.Contains(kind);
+        }
+
         #endregion
 
         LogButton m_moveup_button;
         LogButton m_movedown_button;
         LogButton m_delete_button;
+
+        // The add-action buttons by kind, filled once by Init.
+        readonly Dictionary<AddActionKind, LogButton> m_add_buttons = new Dictionary<AddActionKind, LogButton>();
+        // Kinds switched off one by one. Kept apart from the common switch, so that turning the
+        // switch off and on again does not bring them back.
+        readonly List<AddActionKind> m_disabled_kinds = new List<AddActionKind>();
+        bool m_add_actions_enabled = true;
     }
 }
